Warehouses can only be deleted one at a time. Someone clearing out several has to make a separate call per warehouse, and if one of them fails, the earlier ones are already gone. Please make it possible to delete a set of warehouses as a single all-or-nothing operation, with a clear answer on whether it succeeded. Single deletion must keep working as it does.

DeleteWareHouse takes one string p, runs the "Delete" branch and returns whatever table the procedure selects afterwards. By its own summary, an error is logged and the table is returned as it is. The business layer forwards a single p to it, so removing several warehouses means calling it in a loop, and nothing ties those calls together. The result is also awkward to interpret in a loop, because a failure shows up only as a table that was not filled as expected.

Take the ids "3", "7" and "9", where deleting "7" raises a database error. With separate calls, "3" is deleted, the call for "7" logs and returns its table, and the loop carries on to delete "9" unless the caller works out from the table that something went wrong. With one operation over the whole set, the error on "7" stops the loop, "3" comes back, "9" is never attempted and the caller gets false. If all three succeed, they are committed together and the caller gets true.

I add a separate DeleteWareHouses that takes an IEnumerable of string and leave DeleteWareHouse alone, since its table result is what the existing caller passes on. Packing several ids into one p would depend on the procedure splitting them, and nothing here suggests it does. Instead I run the same "Delete" branch once per id, on one connection and inside one SqlTransaction. I return a bool because the question for a set is whether all of it went through, and a table from the last id would not answer that. A caller who wants the fresh list can load it afterwards.

The transaction is declared with using inside the try. When an exception leaves the block uncommitted, disposal rolls it back before the catch body runs, so the logging happens after the undo and I need no explicit Rollback, which could itself throw if the server has already ended the transaction. ExecuteNonQuery suits this, as any rows the procedure selects are simply not needed. An empty set commits nothing and returns true, which seems right for a request with nothing to do. A null set fails inside the try and therefore gives false like any other error. One thing still has to be checked in the procedure: if it refuses a delete by selecting a message rather than raising an error, this method will count that id as done.

A test against a scratch database should pin down three cases: several valid ids all disappear and give true; a set whose middle id raises an error gives false and leaves every row in place, including the one handled first; and an empty set gives true with the rows unchanged. The business layer will need its own forwarding method before screens can use this, which can follow separately.

@@ -5,6 +5,7 @@
  * a returned table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MDL;
@@ -86,6 +87,43 @@
             return dt;
         }
         /// <summary>
+        /// Deletes every warehouse in ids through the "Delete" branch inside one transaction.
+        /// Returns true once all are committed. An error undoes them all, is logged and gives false.
+        /// </summary>
+        public static bool DeleteWareHouses(IEnumerable<string> ids)
+        {
+            using var Con = new SqlConnection(DbConnect.DbConnectionString());
+            try
+            {
+                Con.Open();
+                // Left uncommitted, the transaction is rolled back on disposal, before the catch runs.
+                using var tran = Con.BeginTransaction();
+                foreach (var id in ids)
+                {
+                    using var cmd = new SqlCommand("stp_WareHouse_CRUD", Con, tran)
+                    {
+                        CommandType = CommandType.StoredProcedure//pass proc
+                    };
+                    cmd.Parameters.AddWithValue("@PK_WHID", id);
+                    cmd.Parameters.AddWithValue("@Operation", "Delete");
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Con.Close();
+                    DalCommon.LogException(new[] { ex.Message, "", "WareHouse", "DeleteWareHouses" });
+                }
+                catch (Exception) { }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes by p through the "Delete" branch and returns whatever table the procedure
         /// selects afterwards. An error is logged and the table is returned as it is.
         /// </summary>
